A contour can only be cut along horizontal or vertical lines today. Sections with inclined neutral axes or skewed edges need the part on a chosen side of a line at any angle, given by its coefficients or by two points. Existing cuts must keep their results.

The four public cuts, GetCutUpper, GetCutLower, GetCutLeft and GetCutRight, each take one coordinate and hand Cut a signed distance such as p.Y - y. An inclined line cannot be expressed through any of them. Yet Cut itself has no such limit: it accepts any function of a point, keeps the points where that function is not negative and adds the crossings. Only the public entry is missing. A caller who needs a skewed cut would otherwise have to turn the contour, cut it and turn the result back, which adds rounding and is easy to get wrong.

I pass A * p.X + B * p.Y + C as the side function, because the file already describes lines by these coefficients. ContourGenerator obtains them from LineCanonicalCoef and gives them to Mirror, so the same triple can serve a cut. A second overload takes two points, since that is how a line is often known. Both are named GetCut and differ in parameter count, so they cannot be confused with each other. With the coefficient order used here, the expression is positive to the right of the direction from the first point to the second. Nothing states this today, and for a cut it decides which part comes back, so I document it at LineCanonicalCoef too.

Take the square (0,0), (2,0), (2,2), (0,2). The closest present call, GetCutUpper at 1, returns a rectangle between y = 1 and y = 2, and no argument makes that line slope. With the new overload, the line from (0,0) to (2,2) has A = 2, B = -2, C = 0. The corners give 0, 4, 0 and -4, so the result is the triangle (0,0), (2,0), (2,2) with area 2. Swapping the points returns the other triangle.

Points exactly on the line belong to both parts, just as they do for the axis-parallel cuts. If the two points coincide, all coefficients are zero and the whole contour comes back; I leave that as the caller's responsibility. Tests should pin the diagonal case in both directions, a line that crosses edges between corners, and agreement with GetCutUpper: the line from (2,1) to (0,1) keeps the part above y = 1. It is also worth checking that the two parts' areas add up to the whole. The existing four methods stay as they are.

@@ -155,7 +155,8 @@
     }
 
     /// <summary>
-    /// The line A·x + B·y + C = 0 through (x0, y0) and (x1, y1).
+    /// The line A·x + B·y + C = 0 through (x0, y0) and (x1, y1). A·x + B·y + C is positive to the
+    /// right of the direction from the first point to the second and negative to the left.
     /// </summary>
     public static void LineCanonicalCoef(double x0, double y0, double x1, double y1, out double A, out double B, out double C)
     {
@@ -184,6 +185,20 @@
     public static List<IPoint> GetCutLower(this IEnumerable<IPoint> contour, double y) => Cut(contour, p => y - p.Y);
     public static List<IPoint> GetCutLeft(this IEnumerable<IPoint> contour, double x) => Cut(contour, p => x - p.X);
     public static List<IPoint> GetCutRight(this IEnumerable<IPoint> contour, double x) => Cut(contour, p => p.X - x);
+    /// <summary>
+    /// The part where A·x + B·y + C ≥ 0, for a line at any angle; change the sign of all three
+    /// coefficients for the other part.
+    /// </summary>
+    public static List<IPoint> GetCut(this IEnumerable<IPoint> contour, double A, double B, double C) => Cut(contour, p => A * p.X + B * p.Y + C);
+    /// <summary>
+    /// The part to the right of the line running from (x0, y0) to (x1, y1); swap the two points
+    /// for the other part.
+    /// </summary>
+    public static List<IPoint> GetCut(this IEnumerable<IPoint> contour, double x0, double y0, double x1, double y1)
+    {
+        LineCanonicalCoef(x0, y0, x1, y1, out double A, out double B, out double C);
+        return contour.GetCut(A, B, C);
+    }
 
     /// <summary>
     /// Keeps the points where side ≥ 0 and adds the crossings of the line on each edge.
